In the Custom fan mode each fan has to be tuned on its own. A user who wants the same curve on every fan must pick each fan type and repeat all five slider settings, which is slow and easy to get slightly wrong. Please offer the page a bindable action that gives all other fans the selected fan's temperatures and duty values. It should be available only while the fan sliders are unlocked and there is more than one fan. Nothing should reach the hardware before Save, and Save should become available when any fan actually changed.

The fan sliders edit one fan at a time. The off temperature handler shows the pattern: it writes the slider value into `_fanSettings[fanSelectedIndex]` and into `_currentFanSetting`, sets `_saveButtonEnabled`, moves the minimum's lower bound and raises the two affected names. No other entry of the array is touched, so a curve meant for every fan has to be entered once per fan.

The view connects five fan sliders to this view model: minimum temperature, maximum temperature, off temperature, minimum duty and duty increment. With three fans, a uniform curve therefore means fifteen slider settings and two changes of fan type. One slider left a degree off gives a fan that behaves differently from its neighbours, and nothing on the page points that out.

What is needed is a single action that takes the selected fan as the model and gives its five values to the rest. The page already works with `DelegateCommand` properties such as `UpdateSelection`, so a further command called `CopyFanSetting` fits how the view binds today. A button still has to be bound to it in the view, and that lies outside this class.

I consider a "link all fans" switch that makes each slider write to every entry as it moves. That is the more obvious reading of the handlers, but it mirrors one value at a time. If the minimum goes to 60 while another fan keeps a maximum of 55, that fan ends up with a minimum above its maximum. Copying all five values together avoids this, because a set that is properly ordered for one fan stays ordered for the next.

The other shortcut is to assign the whole source entry to each slot. I avoid it because a `FanSetting` carries more than the sliders show, `Configuration2` for instance, and such members probably belong to the individual fan. If `FanSetting` is a class, whole assignment would also make every slot point at one object, so a later edit to one fan would change them all. Writing the five members through the array index is right for a class and for a value type.

The source is read from `_fanSettings` at the position of `_selectedFanType` in `_fanTypes`, which is the lookup the slider handler uses. That means the copy takes exactly what the sliders stored, including the truncation to a byte, and not some separately held display value.

Take three fans with the first selected, holding off 30, minimum 40, maximum 80, duty 25 and increment 2. The second holds 30, 50, 70, 20 and 1, and the third equals the first. Moving the off slider to 35 today changes only the first entry to 35, sets the minimum's lower bound to 36 and enables Save. The second and third keep an off temperature of 30 until the user visits each of them.

With the new command, pressing it after that move gives the second fan 35, 40, 80, 25 and 2. The third differs only in its off temperature, so it ends up with the same five values as well. `_saveButtonEnabled` becomes true and its name is raised, and the manager has still received nothing. That matches the header's rule that Custom values are only sent when Save runs.

Now press the command again straight after a save, when all three fans already agree. Every entry is skipped by `HasSameFanValues`, `changed` stays false, and the save button keeps whatever state it has. Without that comparison the copy would light up Save with nothing new to send. The sliders do enable it on any move, but a slider event normally means a value has moved, whereas a repeated button press does not.

Availability rests on two things. `IsFanSliderEnable` says whether fan values may be edited at all, so a locked mode cannot have its stored Custom values rewritten from a stray button. The count check then rules out a single fan, where there is nothing to copy to. The order of the two matters: without fan modes the fan lists stay unset, and the slider flag, which should be false in that case, keeps `_fanTypes.Count` from being reached.

WPF asks a command about its availability only when told to, so something must announce the change when the user moves into or out of Custom. `RefreshUI` already raises `IsFanSliderEnable` for the view, and a call to `RaiseCanExecuteChanged` right beside it keeps the button in step with the sliders. I prefer that to a separate bound flag, which would be one more thing to keep consistent.

The call in `RefreshUI` needs the command to exist. I create it next to `_updateSelection`, ahead of the fan mode check, so it is also there on a supported machine that has no fan modes, where it simply stays unavailable. I expect the first refresh during construction to come after that point, since the commands are set up before the fan lists are even filled, but the order is worth confirming.

The selected fan is the source, so its own values and slider bounds do not move and no wider refresh is needed. The other fans should show the copied values when they are picked, because their Custom display is presumably loaded from the same array. Two comments also have to follow: the header says Custom values are edited only through the slider handlers, and the class summary speaks of "both commands", which is no longer true with a third one.

A test should use a fake manager with three differing fans in Custom mode, select the second, execute the command and check that the first and third hold its five values while their `Configuration2` is unchanged. It should confirm that no fan settings are sent until Save runs, and that a second copy after a successful save leaves `SaveButtonEnabled` false. It should also check `CanExecute` in a locked mode, with a single fan and with no fan modes, expecting false each time.

@@ -3,7 +3,8 @@
  * profiles and fan modes from an INucPerformanceModeManager, exposes them as bindable properties,
  * and writes the user's choices back through that manager. Choosing a non-Custom CPU profile or
  * fan mode applies it at once. The Custom profile and the Custom fan mode are edited through the
- * slider handlers and only sent when the Save command runs. Most methods write backing fields
+ * slider handlers, and the Custom fan mode also through the CopyFanSetting command. Both are only
+ * sent when the Save command runs. Most methods write backing fields
  * directly and then call RefreshUI or RaisePropertyChanged, so a newly bound field needs its own
  * notification.
  */
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// View model that mirrors one manager's state. When the manager reports power modes
-    /// unsupported, the constructor loads nothing: every field keeps its default and both commands
-    /// stay null.
+    /// unsupported, the constructor loads nothing: every field keeps its default and every command
+    /// stays null.
     /// </summary>
     public class NucPerformanceViewModel : BindableBase
     {
@@ -115,6 +116,9 @@
                 // DefaultSelected is true.
                 _save = new DelegateCommand(SaveCustomProfile);
                 _updateSelection = new DelegateCommand(SetDefault);
+                // Built even without fan modes, because RefreshUI always asks this command to
+                // requery its state. CanCopyFanSetting keeps it disabled in that case.
+                _copyFanSetting = new DelegateCommand(CopySelectedFanSetting, CanCopyFanSetting);
 
                 // Without fan modes the fan lists stay unset and the fan part of the page is hidden.
                 if (_performanceModeManager.SupportedFanModes != null)
@@ -347,6 +351,64 @@
             RaisePropertyChanged("FanMinTempMinValue");
         }
 
+        /// <summary>
+        /// Copying needs unlocked fan sliders and at least one other fan to copy to. The slider
+        /// flag is checked first, because the fan types stay unset when there are no fan modes.
+        /// </summary>
+        private bool CanCopyFanSetting()
+        {
+            return IsFanSliderEnable && _fanTypes.Count > 1;
+        }
+
+        /// <summary>
+        /// Run by the CopyFanSetting command. Gives every other fan the five slider values of the
+        /// selected fan. Like a slider edit, this only changes the local settings, and the manager
+        /// receives them when Save runs.
+        /// </summary>
+        private void CopySelectedFanSetting()
+        {
+            int fanSelectedIndex = _fanTypes.IndexOf(_selectedFanType);
+            var source = _fanSettings[fanSelectedIndex];
+            bool changed = false;
+
+            for (int i = 0; i < _fanSettings.Length; i++)
+            {
+                // This also skips the selected fan, which always equals itself.
+                if (HasSameFanValues(_fanSettings[i], source))
+                {
+                    continue;
+                }
+
+                // All five values are copied together, so off, minimum and maximum keep their
+                // order. Other members, such as Configuration2, stay with their own fan.
+                _fanSettings[i].PrimaryFanOffTemperature = source.PrimaryFanOffTemperature;
+                _fanSettings[i].PrimaryMinimumTemperature = source.PrimaryMinimumTemperature;
+                _fanSettings[i].PrimaryMaximumTemperature = source.PrimaryMaximumTemperature;
+                _fanSettings[i].PrimaryMinimumDuty = source.PrimaryMinimumDuty;
+                _fanSettings[i].PrimaryDutyIncrement = source.PrimaryDutyIncrement;
+                changed = true;
+            }
+
+            // The selected fan keeps its values and bounds, so only the save button can change.
+            if (changed)
+            {
+                _saveButtonEnabled = true;
+                RaisePropertyChanged("SaveButtonEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Compares only the five values that the fan sliders edit.
+        /// </summary>
+        private static bool HasSameFanValues(FanSetting first, FanSetting second)
+        {
+            return first.PrimaryFanOffTemperature == second.PrimaryFanOffTemperature
+                && first.PrimaryMinimumTemperature == second.PrimaryMinimumTemperature
+                && first.PrimaryMaximumTemperature == second.PrimaryMaximumTemperature
+                && first.PrimaryMinimumDuty == second.PrimaryMinimumDuty
+                && first.PrimaryDutyIncrement == second.PrimaryDutyIncrement;
+        }
+
         #region Properties
         /// <summary>
         /// The Max and Duty limits are read once in the constructor and never change afterwards.
@@ -840,6 +902,16 @@
         {
             get { return _updateSelection; }
             set { SetProperty(ref _updateSelection, value); }
+        }
+
+        /// <summary>
+        /// Copies the selected fan's Custom values to all other fans. Disabled while the fan
+        /// sliders are locked or when there is only one fan.
+        /// </summary>
+        public DelegateCommand CopyFanSetting
+        {
+            get { return _copyFanSetting; }
+            set { SetProperty(ref _copyFanSetting, value); }
         }
 
 
@@ -913,6 +985,7 @@
         private string _fanOffInfoText;
         private DelegateCommand _save;
         private DelegateCommand _updateSelection;
+        private DelegateCommand _copyFanSetting;
 
         #endregion Fields
 
@@ -1174,6 +1247,9 @@
             RaisePropertyChanged("DutyIncrement");
             RaisePropertyChanged("OffTemperature");
             RaisePropertyChanged("IsFanSliderEnable");
+            // The copy command is available only while the fan sliders are, so it is requeried with
+            // them.
+            _copyFanSetting.RaiseCanExecuteChanged();
             RaisePropertyChanged("CurrentFanProfile");
             RaisePropertyChanged("CurrentFanSetting");
             RaisePropertyChanged("ShowSaveButton");
